UnitNavigation already has the beginnings of a debug view: a debug_visualization_enabled flag, references for marker dots and a drawing step. The flag cannot be set from outside and the drawing step does nothing, so when a unit takes a strange route nobody can see where it is heading.

Please make the flag something we can tick per unit in the inspector, off by default. While a ticked unit is moving, show its goal, its immediate target and the path nodes still ahead. Markers must not affect movement or visibility checks, and must vanish when the unit stops, is disabled or is destroyed.

The navigator has the outline of a debug view and none of its substance. DoDebugVisualization has an empty body, the two Transform fields for the goal dot and the target dot sit beside a list of path dots, and debug_visualization_enabled is a private field initialised to false. Unity does not show a private field without an attribute in the normal inspector, so there is no convenient way to switch it on, and switching it on would draw nothing anyway.

That matters because this component makes its decisions silently. In GenerateDesiredPosition a unit either has a clear line and beelines, or falls through to A*, and the only outward trace is the debug_message string. The string says which branch ran, but not which point was picked or which nodes remain. When a unit hesitates at a corner, the useful question is where it thinks it is going, and that is a question about positions.

I want to fill in the structure that is already there. The fields are Transforms, which points to real objects in the scene, so small spheres fit. Debug.DrawLine or gizmos would be less code, but they depend on the editor's gizmo display, and they would leave the existing Transform fields as useless as they are now. Spheres appear in the ordinary game view, which is where odd routing gets noticed.

For the switch, making debug_visualization_enabled public is the smallest step. It keeps its name and its false default, so existing prefabs should load with it off. The file already exposes fields such as debug_message publicly, so this matches its style. A global setting would light up every unit at once, which in a crowd is harder to read than ticking the one unit under suspicion.

Three things are worth showing: the goal from desired_pos, the immediate target from effective_desired_pos, and the nodes after path_index. The drawing call already comes after DoRouting in ArborGameplayUpdate, which is the right order, because the dots then describe the target left standing once the tick's movement is done. I only put a comment there so that the order is not changed by accident.

The path needs care. The clear-line branch calls the beeline routine and returns, and nothing in that branch itself drops current_path, so a path from an earlier A* stretch probably stays in the field. Drawing whatever current_path holds would show a route the unit is ignoring. I therefore record which branch ran last in a small boolean, following_path. Comparing debug_message with "astar" would work as well, but that string is public text meant for people, and I don't want behaviour to hang on its wording.

Take a unit on an A* path of seven nodes with path_index at 2. Today the drawing step runs and nothing appears. With the new code the loop starts at index 3 and ends at index 6, so four path dots appear, along with the goal and target dots. If the unit then gets a clear line while the seven-node path is still stored, following_path is false, no path dot is used, and all four are deactivated while the goal and target dots remain.

Now suppose a replan yields three nodes with path_index at 0. Indices 1 and 2 are drawn using the first two dots in the list, and the other two are switched off. The list works as a pool that only grows. Creating and destroying spheres on every gameplay tick would be wasteful, and the pool never exceeds the longest remaining path the unit has shown.

Dots can also hide one another. On a beeline the target shares x and z with the goal, so two spheres at similar heights would merge into one. I place the goal dot at the unit's height plus 0.5: a goal at x 5 and z 3 with the unit at height 0.4 gets its dot at (5, 0.9, 3). The target dot stays exactly at effective_desired_pos, since its real position is the whole point. The next path node often coincides with the target, and there the smaller path dot simply sits inside the larger one.

The most serious risk is that the debug view changes what it is meant to observe. CreatePrimitive attaches a collider to the sphere, and the visibility check probably relies on physics queries, so a dot on the route could block the very line being tested. Destroy alone is not enough, because it takes effect only at the end of the frame and other units may route before then. I disable the collider first and then destroy it. The dots are also not parented to the unit, as they would otherwise be dragged along with it.

Leaving the dots at the scene root means their lifetime has to be handled explicitly. OnDisable hides them after the existing decrement of number_of_navigators, so the unit count text reads the same value as before. OnDestroy unregisters from the time manager as it does now and then destroys the dots. Reading a renderer's material gives that renderer its own instance, which Unity does not free along with the object, so I destroy the material as well.

There are quieter ways to leave stale dots behind. ArborGameplayUpdate returns early when data is missing or invalid, before any drawing, so that exit now hides them too. Inside the drawing step I check should_move, which SetDesiredPos sets to true, so a stopped unit loses its dots on its next gameplay tick. I also check isActiveAndEnabled, because the early return tests only this.enabled, which stays true when the whole GameObject is deactivated; without that check a later tick could bring back dots that OnDisable had just hidden.

For a unit that never has the box ticked, the cost is a flag test, two null checks and a loop over an empty list each tick. No sphere is created until the first tick on which a ticked unit is moving. Unticking the box during play hides the dots on the next tick, and ticking it again reuses them.

A play-mode test should pin down the counts and the cleanup. With the flag off, a moving unit creates no dots. With the flag on, an A* path of seven nodes at path_index 2 shows four path dots, and a switch to a beeline shows none. No dot has an enabled collider straight after creation. Disabling the unit leaves no active dot, and destroying it leaves no dot objects after the frame ends. It is also worth running the same route with the flag on and off and comparing positions, since the view should only watch.

@@ -5,7 +5,9 @@
  * next node of an A* path over IsSolid's block grid, skipping ahead to nodes already in sight.
  * While stepping, nearby teammates push the unit away with inverse-distance separation, and a
  * sidestep is blended in when that push turns it too far from its heading. SetDesiredPos starts
- * movement, and Stop freezes the unit in place and drops its path.
+ * movement, and Stop freezes the unit in place and drops its path. With
+ * debug_visualization_enabled ticked, a moving unit shows its goal, its current target and the
+ * path nodes still ahead as coloured dots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +42,32 @@
     /// replan.
     /// </summary>
     int random_num = -1;
+    /// <summary>
+    /// Pool of dots for the path nodes still ahead. It only grows; dots that the current path does
+    /// not need are deactivated and kept for later.
+    /// </summary>
     List<Transform> debug_path_visualization_dots = new List<Transform>();
     int spawn_frame;
     const int CHECK_FRAME = 15;
     bool first_expensive_check_done = false;
-    bool debug_visualization_enabled = false;
+    /// <summary>
+    /// Tick in the inspector to show this unit's routing: green for the goal, yellow for the
+    /// current target, cyan for the path nodes still ahead.
+    /// </summary>
+    public bool debug_visualization_enabled = false;
+    /// <summary>
+    /// True while the latest target was chosen by A*. A beeline can leave an older path in
+    /// current_path, which must not be drawn as if it were in use.
+    /// </summary>
+    bool following_path = false;
+    const float DEBUG_GOAL_DOT_SIZE = 0.3f;
+    const float DEBUG_TARGET_DOT_SIZE = 0.2f;
+    const float DEBUG_PATH_DOT_SIZE = 0.12f;
+    /// <summary>
+    /// Raises the goal dot above the unit's height, so it does not swallow the target dot on a
+    /// beeline.
+    /// </summary>
+    const float DEBUG_GOAL_DOT_LIFT = 0.5f;
     Transform debug_dot_desired_position;
     Transform debug_dot_effective_desired_pos;
     public void SetDesiredPos(Vector3 desired_p) { desired_pos = desired_p; should_move = true; }
@@ -83,23 +106,25 @@
     /// </summary>
     void ArborGameplayUpdate()
     {
-        if (data == null || !data.IsValid() || !this.enabled) { return; }
+        if (data == null || !data.IsValid() || !this.enabled) { HideDebugVisualization(); return; }
 
         data.SetDatum("xpos", transform.position.x);
         data.SetDatum("ypos", transform.position.y);
         data.SetDatum("zpos", transform.position.z);
         DoRouting();
 
+        // Runs after routing, so the dots show the target that stands at the end of this tick.
         DoDebugVisualization();
     }
 
     
 
     private void OnEnable() { number_of_navigators++; }
-    private void OnDisable() { number_of_navigators--; }
+    private void OnDisable() { number_of_navigators--; HideDebugVisualization(); }
     private void OnDestroy()
     {
         ArborTimeManager.UnregisterOnGameplayUpdate(ArborGameplayUpdate);
+        DestroyDebugVisualization();
     }
 
 
@@ -173,18 +198,110 @@
         if (ArborAI.CheckForVisibility(transform.position, HasDesiredPosition.GetDesiredGridPosition3D(desired_pos), 0.48f, true, gameObject.name))
         {
             debug_message = "beeline";
+            following_path = false;
             GenerateDesiredPositionBeeline();
             return;
         }
         debug_message = "astar";
+        following_path = true;
         GenerateDesiredPositionAStar();
     }
     private void GenerateDesiredPosition2()
     {
     }
 
+    /// <summary>
+    /// Moves the dots to the current goal, target and remaining path, or hides them all when the
+    /// unit is not moving or the option is off.
+    /// </summary>
     private void DoDebugVisualization()
     {
+        // this.enabled stays true on a deactivated GameObject, hence isActiveAndEnabled.
+        if (!debug_visualization_enabled || !should_move || !isActiveAndEnabled)
+        {
+            HideDebugVisualization();
+            return;
+        }
+
+        Vector3 goal_dot_pos = new Vector3(desired_pos.x, transform.position.y + DEBUG_GOAL_DOT_LIFT, desired_pos.z);
+        debug_dot_desired_position = PlaceDebugDot(debug_dot_desired_position, "goal", goal_dot_pos, DEBUG_GOAL_DOT_SIZE, Color.green);
+        debug_dot_effective_desired_pos = PlaceDebugDot(debug_dot_effective_desired_pos, "target", effective_desired_pos, DEBUG_TARGET_DOT_SIZE, Color.yellow);
+
+        DoDebugPathVisualization();
+    }
+    private void DoDebugPathVisualization()
+    {
+        int dots_used = 0;
+        if (following_path && current_path != null && current_path.success && current_path.path != null)
+        {
+            for (int i = path_index + 1; i < current_path.path.Count; i++)
+            {
+                Vector2 v = current_path.path[i];
+                Vector3 node_pos = new Vector3(v.x, transform.position.y, v.y);
+
+                if (dots_used == debug_path_visualization_dots.Count) { debug_path_visualization_dots.Add(null); }
+                debug_path_visualization_dots[dots_used] = PlaceDebugDot(debug_path_visualization_dots[dots_used], "path", node_pos, DEBUG_PATH_DOT_SIZE, Color.cyan);
+                dots_used++;
+            }
+        }
+
+        for (int i = dots_used; i < debug_path_visualization_dots.Count; i++) { HideDebugDot(debug_path_visualization_dots[i]); }
+    }
+    /// <summary>
+    /// Creates the dot on first use and returns it, so the caller can keep it for the next tick.
+    /// </summary>
+    private Transform PlaceDebugDot(Transform dot, string label, Vector3 position, float size, Color color)
+    {
+        if (dot == null)
+        {
+            GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            sphere.name = gameObject.name + "_debug_" + label;
+
+            // Destroy waits until the end of the frame, so the collider is disabled first to keep
+            // it out of any visibility check made before then.
+            Collider sphere_collider = sphere.GetComponent<Collider>();
+            sphere_collider.enabled = false;
+            Destroy(sphere_collider);
+
+            Renderer sphere_renderer = sphere.GetComponent<Renderer>();
+            sphere_renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            sphere_renderer.material.color = color;
+
+            dot = sphere.transform;
+            dot.localScale = Vector3.one * size;
+        }
+
+        if (!dot.gameObject.activeSelf) { dot.gameObject.SetActive(true); }
+        dot.position = position;
+        return dot;
+    }
+    private void HideDebugDot(Transform dot)
+    {
+        if (dot != null && dot.gameObject.activeSelf) { dot.gameObject.SetActive(false); }
+    }
+    private void HideDebugVisualization()
+    {
+        HideDebugDot(debug_dot_desired_position);
+        HideDebugDot(debug_dot_effective_desired_pos);
+        foreach (Transform dot in debug_path_visualization_dots) { HideDebugDot(dot); }
+    }
+    private void DestroyDebugDot(Transform dot)
+    {
+        if (dot == null) { return; }
+
+        // The material is an instance made for this dot and is not freed with the GameObject.
+        Destroy(dot.GetComponent<Renderer>().material);
+        Destroy(dot.gameObject);
+    }
+    /// <summary>
+    /// The dots are not children of the unit, so they have to be destroyed along with it here.
+    /// </summary>
+    private void DestroyDebugVisualization()
+    {
+        DestroyDebugDot(debug_dot_desired_position);
+        DestroyDebugDot(debug_dot_effective_desired_pos);
+        foreach (Transform dot in debug_path_visualization_dots) { DestroyDebugDot(dot); }
+        debug_path_visualization_dots.Clear();
     }
     /// <summary>
     /// Speed is spd / 60 / 100 per tick: spd 300 gives 0.05 units. Up to 10 sub-steps let distance
